Logging in freezes the entry window. From Enter in the password box or a click on the button until the server answers, nothing repaints and no input is handled, so a slow connection looks like a crash. The window should stay responsive while the login is pending and show a wait cursor. Starting a login again during that time should do nothing. If the user has left the login view before a positive answer arrives, no main window should open. Failures keep the same message, but the log should record the original error, not a wrapper around it.

The slow path here is the login itself. LogINAction runs on the UI thread, called straight from TXPassword_KeyDown and BTNLogin_Click, and its server branch reads IsUserLogIN(...).Result inside the condition. That parks the dispatcher for the whole round trip. The cost is not processor time but a thread that must not wait: while it is parked, the entry window cannot repaint, move or take a key. Every manual login pays this, and the price grows with the latency of the connection.

The call already hands back something with a Result that is used as a bool, almost certainly a Task<bool>, so the asynchronous work exists and only its consumer blocks. Awaiting it is the direct cure. I consider wrapping the call in Task.Run and reject it: it would move the start of the call to a pool thread, and I don't know whether IsUserLogIN touches anything bound to the UI thread when it starts. With a plain await it starts on the same thread as today, and the code after it resumes there as well, which the window calls in the success branch need.

One assumption remains to be checked: that IsUserLogIN really yields while it waits for the network. If it did its work synchronously and returned a finished task, the await would gain nothing. Since the present code can block on the result from the UI thread and evidently is meant to get an answer, the call probably doesn't depend on returning to that thread, so awaiting it should not bring in a deadlock either.

Making the method asynchronous forces a choice about its signature. I let LogINAction return a Task and make the two handlers async void, since event handlers are the one place where that form belongs. The body catches its own exceptions, but the catch block itself calls the logger and a message box. If one of those throws, the awaiting handler passes the exception on to the dispatcher, as a direct call does today, and it does not vanish in an unobserved task.

The frozen thread has one accidental benefit: nobody can start a second login in the middle of the first. Once the window is live, a second Enter or an impatient double click would send another request, and two positive answers would open two main windows. So I need a flag, isLoginRunning, checked on entry and cleared in a finally. It covers the whole method and not only the server call, because there may be a dispatcher turn between the answer arriving and the success branch running, and a key press could slip into that gap. All reads and writes happen on the UI thread, so a plain bool is enough.

I also think about disabling the whole control while the login runs. It would give visible feedback, but disabling an element that holds keyboard focus makes it lose that focus, and I would then have to put it back after a refused login, with care for windows that are no longer active. The flag avoids all of that. The fields stay editable during the wait, which is harmless, because the name and password are read from the boxes before the request starts.

The user still needs a sign that something is happening, now that the window no longer looks stuck. A small method around the server call sets Mouse.OverrideCursor to the wait cursor and resets it in its own finally. Keeping that separate from the flag matters: the cursor is back to normal before the catch block shows its message box, while the flag stays set until the method is finished.

A live window can also be closed or navigated elsewhere during the wait, which could not happen before. A late positive answer would then hide the entry window and put up a main window that the user has walked away from. The success branch therefore also requires IsLoaded. A failure that arrives late is still logged and still shows its message; I leave that alone, since the error is real and the same catch handles it.

Take the name user1 with a non-blank password and a server that needs two seconds. Today the thread sits in .Result for those two seconds, and a second Enter waits in the queue until the method returns. With the await, control goes back to the dispatcher at once, the wait cursor appears, and the second Enter finds isLoginRunning true and returns. When true comes back and the view is loaded, the same sequence of Hide, new MainWindow and Show follows. When false comes back, nothing opens, as now.

Now take a request that fails with an HttpRequestException. Through .Result the catch block receives an AggregateException with the real error inside it, and that wrapper is what goes to AddToLogFile. With await it receives the HttpRequestException itself, which is the more useful record. The logger takes either kind already, since an exception from the MainWindow constructor reaches the same catch without a wrapper. The text shown to the user is the same.

The callers that build a new LogIN and pass it to MainEntryWindowNavigate are unaffected, because the constructor keeps its shape. Tests should use a login call that can be held open: the handler returns before the answer, a second start sends no second request, and a positive answer after unloading opens no window. They should also pin that after a refusal, a failure or a blank password the flag and the cursor are reset, so that the next attempt goes through.

@@ -1,10 +1,12 @@
 /*
  * A login view that prefills the saved user name and decrypted password. Enter in the name box
  * moves focus to the password box, and Enter there or the button starts a login. A login first
- * rejects blank fields, then asks the server. On success it hides the entry window and opens a new
- * main window with the account view and quota.
+ * rejects blank fields, then asks the server without blocking the window; further starts are
+ * ignored until that login is finished. On success, if the view is still loaded, it hides the entry
+ * window and opens a new main window with the account view and quota.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
     public partial class LogIN : UserControl
     {
         DataAccess.UserSettings userSettings = new DataAccess.UserSettings();
+
+        // True from the start of a login until it is finished. The window keeps taking input in
+        // that time, so a second Enter or click has to be ignored. Only used on the UI thread.
+        private bool isLoginRunning = false;
         
         public LogIN()
         {
@@ -44,21 +50,27 @@
             }
         }
 
-        private void TXPassword_KeyDown(object sender, KeyEventArgs e)
+        private async void TXPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return && TXPassword.Password.Trim() != null)
             {
-                LogINAction();
+                await LogINAction();
             }
         }
 
-        private void BTNLogin_Click(object sender, RoutedEventArgs e)
+        private async void BTNLogin_Click(object sender, RoutedEventArgs e)
         {
-            LogINAction();
+            await LogINAction();
         }
 
-        private void LogINAction()
+        private async Task LogINAction()
         {
+            if (isLoginRunning)
+            {
+                return;
+            }
+
+            isLoginRunning = true;
             try
             {
                 // The blank checks trim the text, but the server call receives the name and
@@ -73,10 +85,10 @@
                     MessageBox.Show("Enter Password", "RenraRio");
                     TXPassword.Focus();
                 }
-                else if (DataAccess.WebRequestClient.IsUserLogIN(TXUserName.Text, TXPassword.Password).Result)
+                else if (await AskServerForLogin(TXUserName.Text, TXPassword.Password) && IsLoaded)
                 {
-                    // The login result is read with .Result, so this method waits here for the
-                    // server's answer.
+                    // The user can close or leave this view while the answer is pending. IsLoaded
+                    // keeps a late answer from opening a main window then.
                     ViewNavigation.GetMainEntryWIN.Hide();
                     // Unlike the automatic login paths, a new MainWindow is created and stored in
                     // ViewNavigation before it is shown.
@@ -94,6 +106,28 @@
                 DataAccess.WebExceptionHandel.AddToLogFile(Ex, "LogINAction() func ");
                 MessageBox.Show("failed to login Check your Internet connection and try again", "RenraRio");
             }
+            finally
+            {
+                isLoginRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the login and shows the wait cursor until the answer is in.
+        /// The UI thread stays free in the meantime.
+        /// </summary>
+        private async Task<bool> AskServerForLogin(string userName, string password)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return await DataAccess.WebRequestClient.IsUserLogIN(userName, password);
+            }
+            finally
+            {
+                // Reset here, so the normal cursor is back before any failure message is shown.
+                Mouse.OverrideCursor = null;
+            }
         }
 
 
